Each race mode picks its layout with a plain random draw over the pool configured for that mode. Nothing stops the same layout from coming up several times in a row. With a small pool, a player often plays the exact track they just finished. Designers want an optional sport config setting that keeps the most recent layouts of a mode out of the next draw, with the number of layouts to hold back configurable. When the setting is absent, races must be picked exactly as they are today, and pools with a single layout must keep working.

RdmRace looks up the pool for Sport.i.mode in racess and calls Tool.Rdm(val.Length) to pick an index. It then points props at that layout. Each draw is independent and nothing records which layout was picked. In a pool of three layouts, the layout just played comes back with probability one in three, and the same one can come back many times running. Practice and bet pools are set once from the xml. The match pool is swapped by the mNum setter as the level changes. Nowhere is there any memory of past picks.

The fix belongs in the config, next to the other race parameters that ParseParam reads from the params section. I add a new param, race_no_repeat, parsed with int.Parse like pract_max_cnt and bet_min_cost. It gives how many of the most recent layouts of a mode to keep out of the next draw. When the param is missing the count stays 0, and RdmRace has to behave exactly as it does now. I considered a simple on/off flag that only blocks the last layout, but a count costs barely more. It covers pools where a designer wants three or four races between repeats.

For the memory I keep a dictionary from SportMode to a LinkedList<int> of recently picked indices, created in Init next to racess. I store indices rather than the layout lists themselves. ParseRaces shares one template list across every race that uses it. Comparing list objects would therefore block all races built from the same template, which is a different rule from the one asked for. With indices, two pool entries that name the same template still count as different races. That edge case is worth stating in the setting's documentation, but it is the literal meaning of "layout slot" in the pool.

Inside RdmRace I clamp the window to keep = Mathf.Max(0, Mathf.Min(noRepeatCnt, val.Length - 1)). The upper bound leaves at least one index open, so the draw can never run out of candidates. A designer who sets 5 on a three-layout pool gets a window of 2, which forces a strict rotation. The lower bound handles a negative value and an empty pool, where val.Length - 1 is -1. Before drawing, I trim the mode's history from the front until it holds at most keep entries, so only the most recent picks stay blocked.

When keep is greater than 0, I collect every index that is not in the history and draw with Tool.Rdm(opens.Count). That gives each remaining layout an equal chance. When keep is 0, I keep the current call, Tool.Rdm(val.Length), unchanged. With the param absent, the draw is therefore the same single call as today with the same range, and the same random sequence gives the same races. This also matters for an empty pool. Today that case goes through Tool.Rdm(0) and fails on val[i]. With keep at 0 it follows the same path and fails in the same place, instead of failing somewhere new inside the candidate list.

After the draw I append the chosen index to the history in both branches. The history therefore stays correct even while the window is 0. It never grows without limit, because the next call trims it back to keep before drawing. With a window of 0 the trim empties it every time.

Pools change in two places, and a stale history would point at indices of a different pool. The mNum setter assigns racess[SportMode.Match] = mRacess[i] only when the level actually changes, because the equal-level case breaks out earlier. Right after that assignment I remove the Match entry from the dictionary. Index 1 of the junior pool says nothing about index 1 of the middle pool. The xml setter rebuilds every pool, so at its start I clear the whole dictionary. The dictionary exists by then, because the setter is reached through SportMgr.i, which runs Init first. Practice and bet histories survive a match level change, which is correct because their pools do not move.

Here is an example with a practice pool of three layouts, race_no_repeat set to 1 and the last pick at index 2. Today Tool.Rdm(3) can return 0, 1 or 2, so the same track repeats one time in three. With the new lines, the history is trimmed to [2], the open indices are 0 and 1, and Tool.Rdm(2) picks one of them. Index 2 cannot come next. On the following race the history is trimmed to the newer pick, and index 2 is open again.

Here is a second example with a single-layout bet pool and race_no_repeat set to 3. The window becomes Mathf.Min(3, 0) = 0, so the else branch calls Tool.Rdm(1) just as today, and the only layout is played. Each call appends 0 to the history and the next call trims it away, so nothing builds up. A two-layout pool with the same setting gets a window of 1 and simply alternates.

Tool.Rdm with one int argument is already used as an index draw over val.Length, so it probably returns a value from 0 up to but not including its argument. The candidate draw relies on that same contract with opens.Count, which is at least 1 whenever keep is greater than 0. Mathf comes from UnityEngine, which the file already imports, and List<int> and LinkedList<int> come from System.Collections.Generic, also already imported. No new imports are needed.

A null slot from a race entry without a type attribute can still be drawn, as the ParseRaces comment says. This change only affects which index is chosen, not what the slot holds, so that comment stays true. Bet races also go through RdmRace inside Play before the server replies, so their history advances even if the bet reply never arrives. That seems right, because the layout was already placed by InitProp. Callers that step through props with GetProp, PassProp and ResetProp are not affected, because props is still assigned once per Play and InitProp still runs after RdmRace.

A test should pin down four things. With the param absent, the picks match Tool.Rdm(val.Length) exactly. With a window of 1, no two consecutive picks in a mode share an index when the pool holds two or more layouts. A window larger than the pool is clamped to one less than the pool size. A match level change through mNum clears only the Match history, so the first match race after a level-up can use any index of the new pool.

@@ -80,6 +80,17 @@
 	/// jobLvs names.
 	/// </summary>
 	private LinkedList<PropData>[][] mRacess;
+	/// <summary>
+	/// Set by the race_no_repeat param. RdmRace keeps this many of the layouts last played in a
+	/// mode out of the next draw, always leaving at least one layout open. 0, the default, picks
+	/// from the whole pool as before.
+	/// </summary>
+	private int noRepeatCnt;
+	/// <summary>
+	/// Indices RdmRace picked recently, oldest first, per mode. An entry is dropped whenever the
+	/// pool of its mode is replaced, because old indices say nothing about the new pool.
+	/// </summary>
+	private Dictionary<SportMode, LinkedList<int>> lastRaces;
 	
 	private LinkedList<PropData> props;
 	/// <summary>
@@ -134,6 +145,8 @@
 					mGainCoin = mGainCoins[i];
 					mGainExp = mGainExps[i];
 					racess[SportMode.Match] = mRacess[i];
+					// The match pool has just changed, so its recent picks no longer apply.
+					lastRaces.Remove(SportMode.Match);
 					//======================
 					if (isInit){
 						MsgConfirmUI.i.Alert("10110", new string[]{SportOutUi.i.me.dNick, value.ToString(), jobLvs[i], mLvCoin.ToString(), mLvBone.ToString()});
@@ -151,6 +164,8 @@
 		set{
 			raceTypes = new Dictionary<string, LinkedList<PropData>>();
 			propTypes = new Dictionary<string, PropType>();
+			// A new config rebuilds every pool, so no earlier pick carries over.
+			lastRaces.Clear();
 			// Sections are handled in document order, and later sections depend on earlier ones.
 			// props must come before races and races before any *_races section, or the dictionary
 			// lookups throw KeyNotFoundException.
@@ -252,6 +267,10 @@
 				break;
 			case "bet_min_cost" :
 				bMinCost = int.Parse(val);
+				break;
+			case "race_no_repeat" :
+				// How many recent layouts of a mode RdmRace skips; 0 or a missing param turns it off.
+				noRepeatCnt = int.Parse(val);
 				break;
 			}
 		}
@@ -378,6 +397,7 @@
 		mLv = -1;
 		mRacess = new LinkedList<PropData>[4][];
 		racess = new Dictionary<SportMode, LinkedList<PropData>[]>();
+		lastRaces = new Dictionary<SportMode, LinkedList<int>>();
 	}
 	
 	/// <summary>
@@ -451,8 +471,33 @@
 	{
 		// Throws if no race list was parsed for the current mode, and for Match if no level has
 		// been reached yet.
-		LinkedList<PropData>[] val = racess[Sport.i.mode];
-		int i = Tool.Rdm(val.Length);
+		SportMode mode = Sport.i.mode;
+		LinkedList<PropData>[] val = racess[mode];
+		LinkedList<int> recent;
+		if (!lastRaces.TryGetValue(mode, out recent)){
+			recent = new LinkedList<int>();
+			lastRaces[mode] = recent;
+		}
+		// The window is cut to one less than the pool, so at least one layout always stays open,
+		// and a pool of one layout is picked as before.
+		int keep = Mathf.Max(0, Mathf.Min(noRepeatCnt, val.Length - 1));
+		while (recent.Count > keep){
+			recent.RemoveFirst();
+		}
+		int i;
+		if (keep > 0){
+			// Every layout outside the recent picks is equally likely.
+			List<int> opens = new List<int>();
+			for (int j = 0; j < val.Length; ++j){
+				if (!recent.Contains(j)){
+					opens.Add(j);
+				}
+			}
+			i = opens[Tool.Rdm(opens.Count)];
+		} else{
+			i = Tool.Rdm(val.Length);
+		}
+		recent.AddLast(i);
 		props = val[i];
 	}
 
